An insurance carrier's electronic payer and eligibility payer can only be reached by asking for the related payer object, while links such as the reimbursement rule also offer their key. Code that only needs to know whether a payer is set, or whether claim status goes to a different payer than the electronic one, must fetch payer rows to find out. Carriers should expose both keys and answer those questions from keys alone. Existing accessors keep working unchanged.

The class gives most links two views of one column: ReimbursementRule returns the related row and ReimbursementRuleUid returns its key. ElectronicPayer and EligibilityPayer break that pattern. Each has only the object accessor, and the comment above ElectronicPayer says so outright. The only way to learn whether either link is set is therefore to call GetRelatedObject and compare the result with null, which probably loads the payer row when it is not already in the context.

Callers elsewhere show why the key matters. The superbill and visit formatters test AccountTypeUid against Guid.Empty before they touch AccountType. Nobody can write that same test for the electronic payer today. The coupon service has to walk to ElectronicPayer with null-conditional access, and the patient details repository reads PayerOrgID straight off it with no cheap check available beforehand.

I add ElectronicPayerUid and EligibilityPayerUid in the same form as ReimbursementRuleUid, a plain Guid through GetValue and SetValue. The property names must match the strings the object accessors already pass, because GetValue takes no column name and so presumably derives it from the property. I considered Guid?, as AmountAllowedFeeScheduleUid uses, but these columns back object links, and the links that have both views use Guid with Guid.Empty standing for unset. On top of the keys I put HasElectronicPayer, HasEligibilityPayer and HasClaimStatusPayer, so the empty-key convention is spelled out once per link. They are methods and not properties, since the properties here stand for columns or links and something that walks them, such as a mapper, could mistake a computed one for stored data.

The claim status payer deserves one more question. It points into the same list as ElectronicPayer through its own column, so the two can differ, and finding that out now means fetching the ElectronicPayer row, since only ClaimStatusPayerUid is there to read as a key. UsesSeparateClaimStatusPayer compares the keys instead. Take a carrier whose electronic payer key is A and whose claim status key is B: today a caller loads one ListElectronicPayer object to see the difference, while the new method returns true from three Guid reads. With A in both columns it returns false.

The empty cases need care. If the claim status key is Guid.Empty and the electronic key is A, a bare inequality would say the payers differ, although no claim status payer is set at all; checking HasClaimStatusPayer first makes the answer false. If only the claim status key is set, the answer is true, because there is no electronic payer it could coincide with. I state that in the comment. I do not pick a fallback payer for the unset case, since that is a business rule this class gives no basis for.

The comment claiming the two keys have no property becomes false, so it has to be rewritten. Tests should pin that assigning ElectronicPayer makes ElectronicPayerUid return that row's key, likewise for EligibilityPayer, that each check is false on a new carrier, and the four combinations above for the separate payer question. The carrier is also auto-mapped to a find-control DTO, so it still has to be checked whether that DTO has members matching the two new key names.

@@ -16,10 +16,19 @@
         public Corporation Corporation { get { return GetRelatedObject<Corporation>("CorporationUid"); } set { SetRelatedObject("CorporationUid", value); } }
         public Guid CorporationUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         /// <summary>
-        /// ElectronicPayerUid and EligibilityPayerUid have no Guid property in this class, so these
-        /// two links are reached only through their object accessors.
+        /// The related payer row. Use ElectronicPayerUid or HasElectronicPayer when only the key
+        /// matters, so that the row is not asked for.
         /// </summary>
         public ListElectronicPayer ElectronicPayer { get { return GetRelatedObject<ListElectronicPayer>("ElectronicPayerUid"); } set { SetRelatedObject("ElectronicPayerUid", value); } }
+        public Guid ElectronicPayerUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>
+        /// True when an electronic payer is linked. This and the other payer checks are methods
+        /// because the properties of this class stand for columns or links.
+        /// </summary>
+        public bool HasElectronicPayer()
+        {
+            return ElectronicPayerUid != Guid.Empty;
+        }
         public NeoDate ICD10Date { get { return GetValue<NeoDate>(); } set { SetValue(value); } }
         public string OrderDefaults { get { return GetValue<string>(); } set { SetValue(value); } }
         public ListAccountType AccountType { get { return GetRelatedObject<ListAccountType>("AccountTypeUid"); } set { SetRelatedObject("AccountTypeUid", value); } }
@@ -28,6 +37,12 @@
         public ListReimbursementRule ReimbursementRule { get { return GetRelatedObject<ListReimbursementRule>("ReimbursementRuleUid"); } set { SetRelatedObject("ReimbursementRuleUid", value); } }
         public Guid ReimbursementRuleUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public ListEligibilityPayer EligibilityPayer { get { return GetRelatedObject<ListEligibilityPayer>("EligibilityPayerUid"); } set { SetRelatedObject("EligibilityPayerUid", value); } }
+        public Guid EligibilityPayerUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
+        /// <summary>True when an eligibility payer is linked; reads only the key.</summary>
+        public bool HasEligibilityPayer()
+        {
+            return EligibilityPayerUid != Guid.Empty;
+        }
 
         /// <summary>
         /// Nullable, so a carrier can have no amount-allowed fee schedule; unlike the other Uids,
@@ -43,6 +58,19 @@
         /// ElectronicPayer, so the two can point at different payer rows.
         /// </summary>
         public ListElectronicPayer ClaimStatusPayer { get { return GetRelatedObject<ListElectronicPayer>("ClaimStatusPayerUid"); } set { SetRelatedObject("ClaimStatusPayerUid", value); } }
+        /// <summary>True when a claim status payer is linked; reads only the key.</summary>
+        public bool HasClaimStatusPayer()
+        {
+            return ClaimStatusPayerUid != Guid.Empty;
+        }
+        /// <summary>
+        /// True when a claim status payer is linked and it is not the same row as ElectronicPayer.
+        /// Also true when no electronic payer is linked; false when no claim status payer is.
+        /// </summary>
+        public bool UsesSeparateClaimStatusPayer()
+        {
+            return HasClaimStatusPayer() && ClaimStatusPayerUid != ElectronicPayerUid;
+        }
     }
 
     public class InsuranceCarrierFactory : ObjectFactory<InsuranceCarrier>
